Three effects of a unit, AtkDown, MagicalDamageBarrier and HitDamage, share one fixed cooldown of 20 updates. It cannot be tuned, so a fast-hit unit and a slow one show hit effects at the same maximum rate. Let the owner of a unit's effects choose the cooldown length in updates for each of these three separately, at any time, including while a cooldown is running. Lengths below 1 should count as 1. For any other effect type the request should change nothing and tell the caller so. Units that set nothing must keep the 20-update behaviour.

The throttle today is three private counters, one each for AtkDown, MagicalDamageBarrier and HitDamage. A counter at 0 means the effect may be queued. Queuing puts it at 1, and updateFX passes each counter to updateAllowVar, which adds 1 and sets it back to 0 once it is greater than 20. The 20 is a literal inside updateAllowVar, so all three effects share it and nothing outside the method can influence it.

That is a real limit, because the three effects have little in common. A hit effect is a short reaction that a designer may want more often on a unit that is struck quickly, while a barrier effect probably wants to appear rarely. With a single literal, changing the pace of one means changing the pace of all three, for every unit. The controller is created per unit, with UnitV2 constructing its own from itself, so per-instance lengths are the natural grain for this.

I give each throttled type its own length field, starting at a shared constant of 20, and hand the right length to updateAllowVar as a second argument. The comparison becomes a > cooldown in place of a > 20. The counting scheme itself stays: still from 1 upwards, still reset past the limit. That matters because the code that queues effects then needs no change at all; it keeps starting a counter at 1 and keeps testing for 0.

I considered turning the counters round, so that queuing loads the length and each update subtracts 1. It reads a little more simply, but it would touch every place that starts a counter, and a length changed in the middle of a cooldown would be ignored until the next time the effect is queued. Comparing against the current length on every update makes a change count straight away, which is the more useful behaviour when a unit gains a speed bonus halfway through a cooldown.

Another route is a dictionary from effect type to length, which would let any type be throttled. That is a larger step: the counters would have to move into a dictionary too and the queuing rules would need rewriting, for types that nobody throttles now. I keep the set of throttled types at three. Since setCooldown takes an FXType, a caller can still pass one of the others, so it returns false in that case and alters nothing. Silently accepting the call would leave the caller believing that a cooldown had been set.

Take the default first. HitDamage is queued and its counter is 1. Under the present lines 19 updates bring it to 20, and the 20th makes it 21, which is greater than 20, so it goes back to 0 and the effect is open again. Under the new lines the argument is 20 unless someone has changed it, so the values at every step are the same. Now set HitDamage to 5. The counter goes 1, 2, 3, 4, 5, and the fifth update makes it 6, which is past 5, so it resets. Today that same fifth update leaves it at 6 and the effect stays closed for 15 more.

Changing the length during a cooldown falls out of the same comparison. Say the counter stands at 12. Shortening the length to 5 makes the next update compare 13 with 5 and reopen the effect at once. Lengthening it to 40 keeps the effect closed until the counter would reach 41, which is 29 updates later and 40 in total since it was queued. The elapsed part is honoured in both directions, and no counter has to be adjusted when the length is set.

The low end needs a rule. With a length of 1 the counter goes from 1 to 2 on the next update and resets, so the effect can be queued again after every update. Zero or a negative number would give exactly the same result through the comparison, so I raise anything below 1 to 1, which keeps the stored value meaningful. There is no shorter cooldown to offer anyway: the queue is spawned on the next updateFX, and an effect already waiting in it is not added twice.

The comments have to follow. The file header speaks of about 20 updates, the counter summary gives the range 1 to 20, and the updateAllowVar summary describes the step from 20 to 21. All three become wrong as general statements, so I reword them around the cooldown and mention 20 only as the default. As for callers, UnitV2 constructs the controller, calls addFX and calls updateFX; those signatures are untouched. It holds the controller in a private field, so the new setting is reached from within UnitV2.

A test should pin the default first: after queuing a throttled type, it is refused through 19 updates and accepted after the 20th. Then it should set one type to 5 and check that it reopens after the fifth update while the other two still wait for 20. Further cases are shortening during a running cooldown, a length of 0 acting like 1, and a false return for a type such as PhysicShield. Since updateFX also spawns queued effects, such a test probably has to run inside Unity with the spawn controller available.

@@ -1,9 +1,9 @@
 /*
  * Queues effect types for one unit and spawns them all on the next updateFX call, then empties the
  * queue. An effect already queued is not added twice. AtkDown, MagicalDamageBarrier and HitDamage
- * are also throttled by counters, so each can be queued again only after about 20 updates. Hit
- * effects are placed above the unit or at a random offset around a gate's hit point; shield-like
- * effects follow the unit's transform.
+ * are also throttled by counters, so each can be queued again only after its cooldown, which is 20
+ * updates unless setCooldown changes it. Hit effects are placed above the unit or at a random offset
+ * around a gate's hit point; shield-like effects follow the unit's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +14,52 @@
 
     public UnitV2 unit;
     /// <summary>
-    /// Throttle counters: 0 means the effect may be queued, and 1 to 20 means it is cooling down.
+    /// Throttle counters: 0 means the effect may be queued, and 1 or more means it is cooling down.
     /// </summary>
     int allowAddATKDownFX;
     int allowAddMagicalDamageBarrierFX;
     int allowAddHitFX;
 
+    const int DEFAULT_COOLDOWN = 20;
+    /// <summary>
+    /// Cooldown lengths in updates, one for each throttled type.
+    /// </summary>
+    int atkDownCooldown = DEFAULT_COOLDOWN;
+    int magicalDamageBarrierCooldown = DEFAULT_COOLDOWN;
+    int hitCooldown = DEFAULT_COOLDOWN;
+
     public List<FXType> fxList = new List<FXType>();
 
     public UnitFXController(UnitV2 unit) {
         this.unit = unit;
+    }
+
+    /// <summary>
+    /// Sets how many updates must pass after a throttled type is queued before it can be queued
+    /// again. Lengths below 1 count as 1. A cooldown that is already running is measured against the
+    /// new length from the next update on. Returns false and changes nothing for a type that is not
+    /// throttled.
+    /// </summary>
+    public bool setCooldown(FXType fx, int updates) {
+        if (updates < 1)
+            updates = 1;
+
+        switch (fx) {
+            case FXType.AtkDown:
+                this.atkDownCooldown = updates;
+                return true;
+
+            case FXType.MagicalDamageBarrier:
+                this.magicalDamageBarrierCooldown = updates;
+                return true;
+
+            case FXType.HitDamage:
+                this.hitCooldown = updates;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -64,13 +100,14 @@
     }
 
     /// <summary>
-    /// Only counters above 0 advance. Queuing sets a counter to 1, each update adds 1, and the 20th
-    /// update takes it from 20 to 21 and resets it to 0, reopening that effect.
-    /// </summary>
-    void updateAllowVar(ref int a) {
+    /// Only counters above 0 advance. Queuing sets a counter to 1 and each update adds 1. The update
+    /// that takes it past the cooldown resets it to 0, reopening that effect; with a cooldown of 20
+    /// that is the 20th update.
+    /// </summary>
+    void updateAllowVar(ref int a, int cooldown) {
         if (a > 0) {
             a += 1;
-            if (a > 20)
+            if (a > cooldown)
                 a = 0;
         }
     }
@@ -78,9 +115,9 @@
     //Updates fx each update
     public void updateFX() {
 
-        this.updateAllowVar(ref this.allowAddATKDownFX);
-        this.updateAllowVar(ref this.allowAddMagicalDamageBarrierFX);
-        this.updateAllowVar(ref this.allowAddHitFX);
+        this.updateAllowVar(ref this.allowAddATKDownFX, this.atkDownCooldown);
+        this.updateAllowVar(ref this.allowAddMagicalDamageBarrierFX, this.magicalDamageBarrierCooldown);
+        this.updateAllowVar(ref this.allowAddHitFX, this.hitCooldown);
 
         if (fxList.Count > 0) {
             for (int i = 0; i < fxList.Count; i++) {
